EndMusic takes an outro length and a main volume, and callers pass real values for both (0.6 with 0, and 0.2 with 1), but the method ignores them. The level track is cut off on the spot and the menu music is left at whatever level it had. Ending the level music should fade the current track out over the given number of seconds while the menu music moves to the given volume, and only then stop the track. This has to hold up when a new level starts, a volume fade begins or EndMusic is called again while an outro is still fading.

Right now EndMusic clears _musicPlaying and calls Stop on the game music output in the same frame. Its outro and mainVol parameters are never read. Clearing the flag is correct, because OnUpdate returns early without it and no further track is scheduled. The instant Stop, though, makes a hard cut in the middle of a clip. The sound manager calls EndMusic(0.6f, 0f) in one place and EndMusic(0.2f, 1f) in another, so the parameters were clearly meant to be a fade length and a menu level. I want the signature to keep its meaning for those callers and simply start honouring it.

The class already has everything needed to fade the outputs. MusicFader, SharkAttackFadeIn and SharkAttackEnd all use the same pattern. They capture the start volumes of MenuMusic and GameMusic, advance t by Time.unscaledDeltaTime divided by a duration, run t through _settings.fadeCurve, and Mathf.Lerp toward a target. The outro fits this pattern exactly. It fades GameMusic toward 0 and MenuMusic toward mainVol over outro seconds, and then stops the output. I will write it as a further coroutine beside the others so that its timing matches theirs. That includes using unscaled time, so an outro started during a pause still finishes.

The harder question is ownership of the output volumes. All three existing volume coroutines share the _musicFadeRoutine handle, and each caller stops whatever holds that handle before starting its own. That is how the class keeps two coroutines from writing the same volumes at once. The outro writes the same two volumes, so it has to take the same handle. A second handle would let MusicFader and the outro fight over GameMusic.volume frame by frame.

Sharing the handle creates a new hazard. The three existing stop-and-clear blocks, in SharkAttackMusicFade, StopSharksRoutine and MusicFade, would stop an outro partway through. Its final Stop would never run, so the old track would keep playing at a partial volume with _musicPlaying false. Nothing would ever stop it. I will therefore fold those three identical blocks into one StopMusicFadeRoutine helper. It stops the handle's coroutine as before, and if an outro is in progress it also finishes that outro at once. Every interruption then ends in the same state as a completed outro: the track is stopped and the output is ready for the next one.

To track this I need a flag, _outroRunning, and the game output's volume from just before the outro, _outroRestoreVolume. FinishOutro clears the flag, stops GameMusic and puts the volume back. The restore matters because of what happens today. After EndMusic the GameMusic volume is unchanged, and the next StartLevelMusic plays the first track at that same volume. If the outro left the output at 0, the next level would start silent until something faded it back up. I considered restoring to _gameplayVolume instead, but that field is 0 until MusicDynamics has run once. Restoring the captured volume keeps today's result for the output after the music ends.

StartLevelMusic needs attention too. After EndMusic, _musicPlaying is false, so a StartLevelMusic during the outro passes its guard. It resets the time keeper, and because NextMusicTime then starts at 0, the next OnUpdate plays a new track on the GameMusic output at once. If the outro kept running, its closing Stop would cut off that new track, and the new track would also be fading toward 0 while it played. So StartLevelMusic checks _outroRunning after its guard and, if it is set, calls StopMusicFadeRoutine. That ends the old track and restores the volume before OnUpdate starts the new one. I only do this when an outro is running, so a normal MusicDynamics fade still carries on through a level start exactly as it does today.

EndMusic itself first clears _musicPlaying, then calls StopMusicFadeRoutine, which also settles a previous outro if EndMusic is called twice in a row. After that it captures the restore volume, sets the flag and starts the outro coroutine. There are two cases where a fade would be pointless or unsafe. An outro of zero or less would divide by zero or a negative duration in the t step. An output that is not playing has nothing to fade. In both cases I set MenuMusic straight to mainVol and call FinishOutro immediately, so the caller still gets the menu level it asked for and the output is still stopped. AudioSource.isPlaying comes from UnityEngine, which the file already uses.

At the end of its loop the outro coroutine writes mainVol to MenuMusic explicitly before clearing the handle and finishing. The loop's last step lerps with the curve evaluated at some t just past 1. Mathf.Lerp clamps the factor, but the curve's value there is whatever the settings asset holds. The other fades accept landing near their target. The outro's menu level, however, is the value the caller committed to, so I pin it. The game output does not need this, because FinishOutro stops it and then overwrites its volume anyway.

Here are two worked examples. Suppose GameMusic is at 0.8 and MenuMusic at 0.4, and the caller uses EndMusic(0.6f, 0f). Today the track stops in one frame, GameMusic's volume stays at 0.8 and MenuMusic stays at 0.4. With the outro, at 60 frames per second t gains about 0.028 per frame. Over roughly 36 frames GameMusic falls from 0.8 toward 0 and MenuMusic from 0.4 toward 0 along the fade curve. Then the track stops, GameMusic's volume goes back to 0.8 and MenuMusic sits at exactly 0. With EndMusic(0.2f, 1f) from the same start, t gains about 0.083 per frame. The fade takes around 12 frames, and the menu music rises from 0.4 to 1.

The interruptions also have a clear behaviour. A MusicDynamics call during the outro runs MusicFade, which now ends the outro at once. The old track stops and its volume is restored. MusicFader then captures that restored volume as its start and fades from there, and since the output is stopped, nothing is heard of that fade. The menu music carries on from wherever the outro left it toward the dynamics target. A shark duck during the outro behaves the same way. The track is ended and the shark fade runs on a stopped output. So any new volume fade ends the outro's track early. This is probably acceptable, but it is worth checking the order in which the sound manager calls EndMusic and MusicDynamics on its way back to the menu.

I am deliberately not touching _mainMenuVolume. The menu level the outro reaches is a one-off result for the caller, not a new dynamics target. A later SharkAttackEnd or MusicFade still restores the targets last set by MusicDynamics, as it does today. PauseToggle's assignment to _musicPlaying and the empty PopUpAudioSwitch also stay as they are.

Outside EndMusic, StartLevelMusic and the two outputs' volumes, the visible results stay the same for callers. CanStartMusic still gates only StartLevelMusic, the track loop and time keeper calls are unchanged, and the mixer-driven portal and boss crossfades do not touch the AudioSource volumes at all. I will also update the header comment, which lists the coroutine volume fades, and the comment on EndMusic, so that both describe the outro.

A test should pin down several things. After EndMusic(0.6f, 0f), the game output keeps playing for about 0.6 seconds of unscaled time, then stops with its pre-outro volume restored, and the menu output ends at exactly 0. EndMusic with an outro of 0 stops the track in the same call and sets the menu volume. StartLevelMusic during an outro leaves the next track playing at the restored volume, not stopped by a late outro. A MusicDynamics call or a shark call during an outro leaves no track playing. A second EndMusic during an outro does not capture the partly faded volume as its restore value.

@@ -2,7 +2,8 @@
  * Runs the level's music. A timer loop in OnUpdate plays the current playlist's tracks one after
  * another, with MusicTimeKeeper deciding when the next track is due and pause events pushing that
  * deadline later. Volume is shaped in two ways: coroutines fade the AudioSource volumes of the
- * menu and game music outputs (state dynamics and shark ducking), while the portal screen and boss
+ * menu and game music outputs (state dynamics, shark ducking and the outro that EndMusic plays
+ * before stopping a track), while the portal screen and boss
  * crossfades drive mixer parameters. OnInitialize must run first, because it subscribes to pause
  * events and sets the starting mixer values. OnUpdate is a public method rather than Unity's
  * Update, so it runs only when other code calls it.
@@ -35,6 +36,12 @@
     
     private bool _musicPlaying;
     /// <summary>
+    /// Set while EndMusic's outro owns the game music output; the volume the output had before
+    /// the outro is put back once the track is stopped, so the next track does not start silent.
+    /// </summary>
+    private bool _outroRunning;
+    private float _outroRestoreVolume;
+    /// <summary>
     /// Only StartLevelMusic reads this flag, so clearing it blocks new starts but does not stop
     /// music that is already playing.
     /// </summary>
@@ -121,15 +128,34 @@
     {
         // Ignored while music is already playing, so the time keeper is not reset mid-track.
         if (!CanStartMusic || _musicPlaying) return;
+        // A new level cuts short any outro still fading the previous track, so the outro cannot
+        // stop the first new track and the output starts at its pre-outro volume.
+        if (_outroRunning) StopMusicFadeRoutine();
         _timeKeeper.ResetTimeKeeper();
         _musicPlaying = true;
     }
 
     public void EndMusic(float outro, float mainVol = 0f)
     {
-        // With the flag cleared, OnUpdate stops scheduling further tracks.
+        // With the flag cleared, OnUpdate stops scheduling further tracks; the track already
+        // playing fades out over outro seconds of unscaled time while the menu music moves to
+        // mainVol, and only then is the output stopped.
         _musicPlaying = false;
-        _manager.Outputs.GameMusic.Stop();
+        StopMusicFadeRoutine();
+
+        _outroRestoreVolume = _manager.Outputs.GameMusic.volume;
+        _outroRunning = true;
+
+        // A zero or negative outro, or an output with nothing playing, ends at once instead of
+        // dividing by the duration.
+        if (outro <= 0f || !_manager.Outputs.GameMusic.isPlaying)
+        {
+            _manager.Outputs.MenuMusic.volume = mainVol;
+            FinishOutro();
+            return;
+        }
+
+        _musicFadeRoutine = StartCoroutine(MusicOutro(mainVol, outro));
     }
 
     public void SharkAttackMusicFade(bool toggle = true)
@@ -142,12 +168,8 @@
         _sharksDeployed = true;
         
         // Stopping the previous fade stops two coroutines from writing the same output volumes at
-        // once.
-        if (_musicFadeRoutine != null)
-        {
-            StopCoroutine(_musicFadeRoutine);
-            _musicFadeRoutine = null;
-        }
+        // once; an outro in progress ends its track first.
+        StopMusicFadeRoutine();
         _musicFadeRoutine = StartCoroutine(toggle ? SharkAttackFadeIn() : SharkAttackEnd());
     }
 
@@ -157,11 +179,7 @@
         if (!_sharksDeployed) return;
         _sharksDeployed = false;
         
-        if (_musicFadeRoutine != null)
-        {
-            StopCoroutine(_musicFadeRoutine);
-            _musicFadeRoutine = null;
-        }
+        StopMusicFadeRoutine();
         _musicFadeRoutine = StartCoroutine(SharkAttackEnd());
     }
 
@@ -264,13 +282,32 @@
     }
     #endregion
     
-    private void MusicFade(float duration)
+    /// <summary>
+    /// Stops whichever coroutine currently owns the output volumes. An outro cut short this way
+    /// still ends its track, so no interrupted outro leaves the game music playing at a partial
+    /// volume.
+    /// </summary>
+    private void StopMusicFadeRoutine()
     {
         if (_musicFadeRoutine != null)
         {
             StopCoroutine(_musicFadeRoutine);
             _musicFadeRoutine = null;
         }
+        if (_outroRunning) FinishOutro();
+    }
+
+    private void FinishOutro()
+    {
+        _outroRunning = false;
+        _manager.Outputs.GameMusic.Stop();
+        // The stopped output goes back to the volume it had before the outro.
+        _manager.Outputs.GameMusic.volume = _outroRestoreVolume;
+    }
+    
+    private void MusicFade(float duration)
+    {
+        StopMusicFadeRoutine();
         
         // The targets are captured when the coroutine starts, so later SetMusicDynamics calls take
         // effect only on the next fade.
@@ -334,6 +371,28 @@
         _bossFightFadeRoutine = null;
     }
     
+    private IEnumerator MusicOutro(float menuTargetVolume, float time)
+    {
+        var menuStartVolume = _manager.Outputs.MenuMusic.volume;
+        var gameStartVolume = _manager.Outputs.GameMusic.volume;
+        var t = 0f;
+
+        while (t < 1f)
+        {
+            // Unscaled, like the other fades, so the outro completes even while the game is
+            // paused.
+            t += Time.unscaledDeltaTime / time;
+            _manager.Outputs.MenuMusic.volume = Mathf.Lerp(menuStartVolume, menuTargetVolume, _settings.fadeCurve.Evaluate(t));
+            _manager.Outputs.GameMusic.volume = Mathf.Lerp(gameStartVolume, 0f, _settings.fadeCurve.Evaluate(t));
+
+            yield return null;
+        }
+        // The menu lands exactly on the requested volume whatever the curve's end value is.
+        _manager.Outputs.MenuMusic.volume = menuTargetVolume;
+        _musicFadeRoutine = null;
+        FinishOutro();
+    }
+    
     private IEnumerator SharkAttackFadeIn()
     {
         var menuStartVolume = _manager.Outputs.MenuMusic.volume;
